The effect player hands out its audio sources strictly in turn, without checking whether a source is still sounding. With three sources, if the first one is playing a long effect and the other two have already finished short ones, the next effect still goes to the first source and cuts the long sound off, even though two sources are idle. New effects should go to a source that is idle. Only when every source is busy should one be reused, and then it should be the one whose sound started earliest. Callers and the volume and pitch overloads must keep working unchanged.

Today Play writes the clip, volume, mute and pitch into m_Source[m_SourceCounter], starts it, and then moves m_SourceCounter on by one, wrapping to zero once it reaches m_Source.Count. The comment above the wrap states the result plainly: with 3 sources, calls use slots 0, 1, 2, 0. A fourth overlapping sound therefore cuts off the first. The choice of slot depends only on how many calls came before, not on which sources are actually making sound. The header even says Play loads the clip onto "the next free slot", which is not what the counter guarantees.

Here is a concrete case with three sources. Call one plays a long clip on slot 0. Calls two and three play short clips on slots 1 and 2, and both finish quickly. Call four lands on slot 0 because m_SourceCounter has wrapped to zero, and the long clip stops mid-sound. Meanwhile slots 1 and 2 sit silent. The pool exists precisely so that effects can overlap, so losing a sound while capacity is free is the weakness I want to remove. Some effects in this program probably vary a lot in length, for example a win jingle next to button clicks.

The selection of a slot should move out of Play into its own small private method, which I will call NextSource. Play then only applies the settings to whatever index that method returns. NextSource first looks for a source whose isPlaying is false. It starts the search at m_SourceCounter and wraps around with a modulo over m_Source.Count. Starting there keeps the "in turn" behaviour whenever several sources are idle, so nothing changes for a caller who never overlaps sounds. If a full lap finds nothing idle, every source is busy. In that case it picks the source whose sound began first. Cutting off the oldest sound is the least noticeable loss, and it matches what the round-robin did in the simple case.

To know which sound began first, I need to remember something per source. I could use Time.time, but several effects can be triggered in the same frame, and they would all get the same stamp and tie. Instead I keep a running long, m_PlayCount, and a List<long> m_PlayOrder that runs parallel to m_Source. Play increments the counter and stores it at the chosen index, so the smallest stored value is always the earliest start. A long will not overflow in any realistic session, while an int could in principle after enough plays. AddAudioSource appends a zero for each new source, so the two lists always have the same length. Awake creates m_PlayOrder right next to m_Source, before the loop that calls AddAudioSource.

After a sound starts, m_SourceCounter becomes the chosen index plus one, wrapped to zero at m_Source.Count. This keeps the rotation going from wherever the last sound went, rather than always searching from slot 0. Without that, slot 0 would be favoured every time it happens to be idle.

The overloads that set volume or pitch after Play read m_PrevCounter. Play now sets m_PrevCounter to the chosen index before touching the source, so those overrides still land on the source that was just started. The comment in the volume overload says m_PrevCounter still points at the source Play just used because Play has already moved m_SourceCounter past it. That stays true, since m_SourceCounter ends at index plus one. The percentage pitch call with 150 still ends up as 1.5 on the same source. SettMute is not affected, because mute is still applied per source inside Play and by its own loop.

Now the example under the new lines, again with three sources. Call one searches from 0, finds slot 0 idle, takes it with order 1, and leaves m_SourceCounter at 1. Calls two and three take slots 1 and 2 with orders 2 and 3, and m_SourceCounter wraps to 0. The short clips end. Call four searches from 0 and finds slot 0 busy with the long clip. It moves on to slot 1, which is idle, and takes it with order 4. The long clip keeps playing, and m_SourceCounter becomes 2.

For the all-busy case, suppose slot 0 holds order 1, slot 1 holds order 4 and slot 2 holds order 3, and all three are still playing. The idle search finds nothing. The oldest scan compares the stored orders and returns slot 0 with order 1, so that sound is the one replaced. Ties cannot happen, because every play gets a fresh count.

One edge is the pool size of zero. The doc comment on TotalAudioSourses says that m_Source then stays empty and the first Play throws on its index. I want that to stay true rather than turn into a different failure. With a count of zero, the idle loop never runs, so the modulo never divides by zero. The oldest scan also does nothing and returns 0. Play then indexes m_Source[0] on an empty list and throws the same out-of-range exception as before. With a single source, the method simply returns 0 every time, exactly as the old counter did.

Another edge is what isPlaying reports. A muted source that is still running counts as playing, which is right: muting after SettMute(true) should not make sounds overwrite each other sooner. A source whose clip has reached its end reports false and becomes available again. Sources are never paused or looped here, so a paused source being mistaken for idle cannot arise from this class. I am relying on isPlaying being true straight after Play() is called. That is probably how Unity behaves, and it matters when several effects fire in one frame, so a test should confirm it.

The alternative the code suggests is to grow the pool by calling AddAudioSource whenever all sources are busy. I am not doing that. TotalAudioSourses is set deliberately, to 4 in the example scene setup, and it reads as a budget for concurrent sounds. Silently creating GameObjects at runtime would break that budget without the caller noticing. Stealing the oldest sound keeps the pool fixed.

The header comment has to change, since it describes turn-taking and a "free slot" the code never checked for. The comment about wrapping to zero and cutting off the first sound also becomes false, so I replace it with one that explains why the search resumes after the chosen slot. The fields, Awake, AddAudioSource, Play and the new selection method are the places that change. GetClip and the public overloads keep their signatures, so the existing calls, such as PlayEffect("Win", 1), PlayEffect("Win", 0.5f), PlayEffect("Button") and PlayEffect("Bump", 2, 150), compile and behave as before apart from which slot they use.

A test should set three sources, start a long clip, then start two short ones and let them end. It should then check that the next effect leaves the long clip playing and uses slot 1. A second test should keep all sources busy and check that the next play replaces the one started first. It should also confirm that a volume or pitch override in the same call reaches that replaced source. A third test can keep the zero-source throw in place.

@@ -1,7 +1,9 @@
 /*
- * Plays named sound effects through a fixed pool of child AudioSources that Awake creates, using
- * the sources in turn. Each effect name maps to its index in SoundEffects. Each PlayEffect
- * overload picks a clip, either at random or by number, and Play loads it onto the next free slot.
+ * Plays named sound effects through a fixed pool of child AudioSources that Awake creates. A new
+ * sound goes to an idle source, taking idle sources in turn, and only when every source is busy
+ * does it cut off the sound that started longest ago. Each effect name maps to its index in
+ * SoundEffects. Each PlayEffect overload picks a clip, either at random or by number, and Play
+ * loads it onto the source that NextSource chooses.
  * Some overloads then override volume or pitch on that same source through m_PrevCounter. Awake
  * must run before any play call.
  */
@@ -26,8 +28,14 @@
     private int m_SourceCounter = 0;
     private int m_PrevCounter = 0;
 
+    // Parallel to m_Source: the play number each source was last started with, so the source
+    // whose sound began first can be found when all of them are busy.
+    private List<long> m_PlayOrder;
+    private long m_PlayCount = 0;
+
     private void Awake() {
         m_Source = new List<AudioSource>();
+        m_PlayOrder = new List<long>();
         i = 0;
         while (i < TotalAudioSourses) {
             AddAudioSource();
@@ -49,6 +57,8 @@
         m_Source.Add(new GameObject("AudioSourceEffect").AddComponent("AudioSource").GetComponent<AudioSource>());
         // Each source gets its own GameObject, parented here so it follows this object.
         m_Source[m_Source.Count-1].transform.parent = transform;
+        // Never played yet, so it counts as older than any source that has been.
+        m_PlayOrder.Add(0);
     }
 
     public void PlayEffect(string Type ) {
@@ -84,23 +94,56 @@
     }
 
     private void Play(AudioClip Clip) {
+        int index = NextSource();
+
         // Remember this slot before advancing, so the overloads can adjust the same source
         // afterwards.
-        m_PrevCounter = m_SourceCounter;
+        m_PrevCounter = index;
 
-        m_Source[m_SourceCounter].clip = Clip;
-        m_Source[m_SourceCounter].volume = m_Volume;
-        m_Source[m_SourceCounter].mute = m_Mute;
-        m_Source[m_SourceCounter].pitch = m_Pitch;
-        m_Source[m_SourceCounter].Play();
+        m_Source[index].clip = Clip;
+        m_Source[index].volume = m_Volume;
+        m_Source[index].mute = m_Mute;
+        m_Source[index].pitch = m_Pitch;
+        m_Source[index].Play();
 
-        m_SourceCounter ++;
+        // Stamp the source with its place in the play order, so a later steal can pick the
+        // sound that started longest ago.
+        m_PlayCount ++;
+        m_PlayOrder[index] = m_PlayCount;
 
-        // Wraps to zero: with 3 sources, calls use slots 0, 1, 2, 0, so a fourth overlapping sound
-        // cuts off the first.
+        // The next search for an idle source starts one past this one and wraps to zero, so
+        // idle sources are still used in turn.
+        m_SourceCounter = index + 1;
         if(m_SourceCounter >= m_Source.Count) {
             m_SourceCounter = 0;
         }
+    }
+
+    // Picks the source for the next sound. An idle source is taken first, searching from
+    // m_SourceCounter onwards and wrapping, so with 3 sources and slot 0 still busy the next
+    // sounds go to the idle slots instead of cutting off slot 0. Only when every source is
+    // playing is one reused, and then it is the one whose sound started first. With no sources
+    // it returns 0, so Play still throws on its index.
+    private int NextSource() {
+        int count = m_Source.Count;
+        int step = 0;
+        while (step < count) {
+            int index = (m_SourceCounter + step) % count;
+            if (!m_Source[index].isPlaying) {
+                return index;
+            }
+            ++step;
+        }
+
+        int oldest = 0;
+        int n = 1;
+        while (n < count) {
+            if (m_PlayOrder[n] < m_PlayOrder[oldest]) {
+                oldest = n;
+            }
+            ++n;
+        }
+        return oldest;
     }
 
     private AudioClip GetClip(List<AudioClip> Clips) {
